The console program's tests cover the main paths, but several behaviours that users depend on are unchecked. Nothing shows that non-SVD files in the input folder are ignored. Nothing shows that an existing output folder with old files is overwritten, or that two runs on the same input give identical files. Nothing covers devices that differ only in name, which should produce no conditions, or a special elements file applied to several devices at once. A single argument is also untested. Each of these should be pinned down end to end, so that a regression in merging or file handling shows up here.

The tests call Program.Main through Run, which captures the console and asserts the exit code. Input creates a folder whose name becomes part of the output file names. SecondDevice derives a CHIPB text from the CHIPA SVD. The existing cases cover one device, two differing devices, a special elements file on one device, the usage text with no arguments, a malformed single file, a malformed second file, an empty folder and an output path that is a file. Several things users rely on fall between these cases.

The first gap is that the input folder holds other files. The special elements test already puts special.txt inside the input folder, so that case happens in practice. Still, no test shows that a non-SVD file is left alone. The small.svd test shows what happens when a file is read and is not valid XML: "ERROR: " is printed. So a text file containing "<device" beside chip.svd works as a probe. If the program read every file rather than only .svd files, Run would return a line starting with "ERROR: " instead of "". With the new case, the folder is converted once with only chip.svd, then notes.txt is added and the folder is converted again into a second output folder. The run must print nothing and write exactly the same files.

Comparing whole output folders needs a helper, and the same helper serves the rerun test. I want it to check the set of relative file names first and then each file's text. The first test already sorts Directory.GetFiles results because their order is not fixed, and I follow that pattern. I sort with StringComparer.Ordinal so the result does not depend on culture. I get relative names by cutting off the folder prefix with Substring, not with a newer Path API, so the helper relies only on what the file already uses. Both output folders come from separate PerfileDocuments.TempFolder() calls under different names ("out" and "again"). That works whether TempFolder hands out a fresh folder each time or the same one within a test. I avoid calling Input twice with the same name in one test for the same reason. The per files include "%include output/timer0.ph" as a relative path, so the text does not depend on where the output folder lives. A byte-for-byte comparison is therefore fair.

The second gap is an output folder left from an earlier conversion. The "Cannot create output directory: " test covers the case where creation fails. It does not cover the common case where the folder already exists. The new case creates out/output and writes "stale" into perchip.per and output/uart0.ph before running. It then checks that the program prints nothing, that neither file still holds "stale", and that perchip.per has the "    base 0x40001000\n" line the first test already expects. If the writer appended, or skipped existing files, one of those checks would fail.

The third gap concerns merging. The multi-device test shows that TIMER0, which is equal in both devices, is written without a condition. It also shows that only UART0's base line is split into sif and elif. The natural limiting case is two devices that differ only in their name. The conditions test the device name, but if nothing else differs, nothing should be conditional. The first test states that when nothing differs no file holds any sif. I apply the same check across every output file for chipa.svd plus a chipb.svd that only renames CHIPA to CHIPB. I also check that the KEY register, which both texts have, is written, and that LOCK never appears. The merged result then demonstrably comes from the shared content, not from an empty merge.

The fourth gap is determinism. The merge of several devices is where order can slip in, for example through dictionary iteration or file enumeration. So the rerun test uses the two-device input from SecondDevice, converts it twice into "out" and "again", and compares the folders with the helper. The same input must give the same files. Otherwise every regeneration of a real project would produce spurious differences.

The fifth gap combines the special elements file with several devices. Today it is exercised only with one device, where DATA becomes "    hgroup.byte 0x8++0x00\n    hide.byte 0x00 \"DATA,Data\"\n". SecondDevice moves UART0's base but keeps its registers, so DATA is identical in both devices. The hidden marking has to reach both devices. If it reached only the first, the two DATA registers would differ, and CHIPB's copy would probably appear as a plain line.byte under a sif. The new case asserts the same hgroup and hide lines on perchips.per. It also asserts that no "line.byte 0x00 \"DATA,Data\"" appears anywhere, and "hide.byte ..." does not contain that text. The 4-space prefix in the expected string does not match when the lines are nested deeper, because the second line's indentation follows the newline.

The last gap is the argument count. The usage text names two required folders. The existing case passes no arguments at all. Passing only the input folder is the more likely user mistake, and the program should still print the usage line and return 1, not try to convert. I put chip.svd into that folder. A convertible folder then makes the case meaningful: if the program converted anyway, Run would fail on the exit code, not merely print something odd.

For the multi-device cases I copy the existing setup: chipa.svd from SvdFiles.Chip and chipb.svd through SvdFiles.Variant. The CHIPA-before-CHIPB ordering the existing test relies on is therefore unchanged. The new tests check no sif ordering beyond what the existing multi-device test already does, so they add no new order assumption.

Here is how two inputs behave. A folder "chip" holding chip.svd and notes.txt with "<device" today runs through no test at all. Under the new case, the expected result is printed text "", exit code 0, and the file set perchip.per, perchip.p, menchip.men, menchip.m, output/timer0.ph and output/uart0.ph, identical to the run without notes.txt. A folder "chips" holding chipa.svd and a renamed-only chipb.svd should give perchips.per containing "KEY,Key", not containing "LOCK", and no "sif" in any of the written files.

Nothing existing is loosened. The new assertions reuse strings the file already asserts, such as "menuitem \"UART0;Serial port\"", the hgroup/hide pair and the usage line, so they agree with behaviour the suite already fixes. The header comment gains a sentence about the folder comparison helper so that it still describes every helper in the file. The class summary about running one after another still holds, since every new case goes through Run.

One assumption still has to be checked against the program. I am assuming that rewriting an existing output folder goes through the same path as a fresh one, because Directory.CreateDirectory succeeds on an existing folder. That is probably so. If the program instead refused an existing folder, the overwrite test would show it, and that refusal would itself be worth knowing.

@@ -4,7 +4,8 @@
  * console around Program.Main and restores it even when the exit-code assertion fails. Input makes
  * the input folder, whose name becomes part of every output file name. SecondDevice derives a
  * second SVD text from the first, so the multi-device test can check which parts land under a sif
- * cpuis condition.
+ * cpuis condition. AssertSameFiles compares two output folders file by file, for the tests that
+ * run the program twice and expect the same result.
  */
 using System;
 using System.IO;
@@ -66,6 +67,28 @@
             return input;
         }
 
+        /// <summary>
+        /// The names of all files below the folder, relative to it and in ordinal order.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(folder.Length + 1);
+            // Directory.GetFiles has no fixed order, so the names are sorted before comparing.
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private static void AssertSameFiles(string expected, string actual)
+        {
+            // First the same files, then the same text in each.
+            string[] names = Files(expected);
+            Assert.Equal(names, Files(actual));
+            foreach (string name in names)
+                Assert.Equal(File.ReadAllText(Path.Combine(expected, name)), File.ReadAllText(Path.Combine(actual, name)));
+        }
+
         [Fact]
         public void Main_OnAFolderWithOneSvdFileWritesAllFilesWithoutSif()
         {
@@ -89,6 +112,41 @@
             // With one device nothing differs between devices, so no file holds any sif.
             foreach (string file in Directory.GetFiles(output, "*", SearchOption.AllDirectories))
                 Assert.DoesNotContain("sif", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Main_IgnoresFilesThatAreNotSvdFiles()
+        {
+            string input = Input("chip");
+            File.Copy(SvdFiles.Chip, Path.Combine(input, "chip.svd"));
+            string output = Path.Combine(PerfileDocuments.TempFolder(), "out");
+            Assert.Equal("", Run(0, input, output));
+
+            // Read as an SVD file, this text would print an ERROR line; beside chip.svd it must
+            // be left alone, so the second run prints nothing and writes the same files.
+            File.WriteAllText(Path.Combine(input, "notes.txt"), "<device");
+            string again = Path.Combine(PerfileDocuments.TempFolder(), "again");
+            Assert.Equal("", Run(0, input, again));
+            AssertSameFiles(output, again);
+        }
+
+        [Fact]
+        public void Main_ReplacesFilesLeftInAnExistingOutputFolder()
+        {
+            string input = Input("chip");
+            File.Copy(SvdFiles.Chip, Path.Combine(input, "chip.svd"));
+            string output = Path.Combine(PerfileDocuments.TempFolder(), "out");
+            // An earlier conversion left files of the same names behind.
+            Directory.CreateDirectory(Path.Combine(output, "output"));
+            File.WriteAllText(Path.Combine(output, "perchip.per"), "stale");
+            File.WriteAllText(Path.Combine(output, "output", "uart0.ph"), "stale");
+
+            Assert.Equal("", Run(0, input, output));
+
+            string per = File.ReadAllText(Path.Combine(output, "perchip.per"));
+            Assert.DoesNotContain("stale", per);
+            Assert.Contains("    base 0x40001000\n", per);
+            Assert.DoesNotContain("stale", File.ReadAllText(Path.Combine(output, "output", "uart0.ph")));
         }
 
         [Fact]
@@ -118,6 +176,41 @@
         }
 
         [Fact]
+        public void Main_OnDevicesThatDifferOnlyInNameWritesNoSif()
+        {
+            string input = Input("chips");
+            File.Copy(SvdFiles.Chip, Path.Combine(input, "chipa.svd"));
+            SvdFiles.Variant(input, "chipb.svd", text => text.Replace("<name>CHIPA</name>", "<name>CHIPB</name>"));
+            string output = Path.Combine(PerfileDocuments.TempFolder(), "out");
+
+            Assert.Equal("", Run(0, input, output));
+
+            // Both devices hold the same peripherals and registers, so nothing needs a condition.
+            foreach (string file in Directory.GetFiles(output, "*", SearchOption.AllDirectories))
+                Assert.DoesNotContain("sif", File.ReadAllText(file));
+            string per = File.ReadAllText(Path.Combine(output, "perchips.per"));
+            Assert.Contains("line.long 0x00 \"KEY,Key\"", per);
+            Assert.DoesNotContain("LOCK", per);
+            Assert.Contains("menuitem \"UART0;Serial port\"", File.ReadAllText(Path.Combine(output, "menchips.men")));
+        }
+
+        [Fact]
+        public void Main_WritesTheSameFilesWhenRunAgain()
+        {
+            string input = Input("chips");
+            File.Copy(SvdFiles.Chip, Path.Combine(input, "chipa.svd"));
+            SvdFiles.Variant(input, "chipb.svd", SecondDevice);
+            string output = Path.Combine(PerfileDocuments.TempFolder(), "out");
+            string again = Path.Combine(PerfileDocuments.TempFolder(), "again");
+
+            Assert.Equal("", Run(0, input, output));
+            Assert.Equal("", Run(0, input, again));
+
+            // Merging the devices must not depend on anything that changes between runs.
+            AssertSameFiles(output, again);
+        }
+
+        [Fact]
         public void Main_WithASpecialElementsFileHidesItsRegister()
         {
             string input = Input("chip");
@@ -134,9 +227,38 @@
         }
 
         [Fact]
+        public void Main_WithASpecialElementsFileHidesTheRegisterInEveryDevice()
+        {
+            string input = Input("chips");
+            File.Copy(SvdFiles.Chip, Path.Combine(input, "chipa.svd"));
+            SvdFiles.Variant(input, "chipb.svd", SecondDevice);
+            string special = Path.Combine(input, "special.txt");
+            File.WriteAllText(special, "<module=\"UART0\"><register name=\"DATA\"><type=\"hidden\">\n");
+            string output = Path.Combine(PerfileDocuments.TempFolder(), "out");
+
+            Assert.Equal("", Run(0, input, output, special));
+
+            // UART0 keeps its registers in both devices, so DATA is hidden in each and, being the
+            // same in both, is written once without a condition and never as a plain line.
+            string per = File.ReadAllText(Path.Combine(output, "perchips.per"));
+            Assert.Contains("    hgroup.byte 0x8++0x00\n    hide.byte 0x00 \"DATA,Data\"\n", per);
+            Assert.DoesNotContain("line.byte 0x00 \"DATA,Data\"", per);
+        }
+
+        [Fact]
         public void Main_WithoutTheFoldersPrintsTheUsage()
         {
             Assert.Equal("Usage: consolesvdconverter <folder with .svd files> <output folder> [<special elements file>]" + Environment.NewLine, Run(1));
+        }
+
+        [Fact]
+        public void Main_WithOnlyTheInputFolderPrintsTheUsage()
+        {
+            // The folder could be converted, but without an output folder nothing is attempted.
+            string input = Input("chip");
+            File.Copy(SvdFiles.Chip, Path.Combine(input, "chip.svd"));
+
+            Assert.Equal("Usage: consolesvdconverter <folder with .svd files> <output folder> [<special elements file>]" + Environment.NewLine, Run(1, input));
         }
 
         [Fact]
